The map editor has no way to take back a mistake. One left-button drag can place dozens of tiles, decorations or units across the map. The only way to clear them is to right-click over each one. That removes at most one object per frame, and only from the layer that is currently selected. If the user has since switched layer with R, they must first switch back. Pressing Z should take back everything the most recent left-button stroke placed, whichever layer it went into. If that stroke's objects are already gone, Z should take back the stroke before it.

When the left button is held, Update walks the children of rodzic every frame. Each preview position that passes Walidacja is cloned, added to ZwrocGotowa() (mapa, obiekty or jednostkiGotowe, depending on rodzajObiekt) and, if the name contains "Woda", to woda as well. Nothing records which clones came from which press. The only removal path is Usuwanie on the right button. It looks only in ZwrocGotowa(), so only in the current layer. It compares exact positions and returns after the first object it destroys, so a wide brush needs many frames of right-clicking.

I want an undo that works per stroke: one press of the left button until release. I will keep a private list of lists, historia. Inside the GetMouseButton(0) block, a new inner list is opened when GetMouseButtonDown(0) fires. One is also opened when historia is still empty, which covers a button already held when the editor starts, so indexing the last entry is always safe. Each clone is appended to the open stroke right after it is added to ZwrocGotowa(). A drag that lasts many frames therefore lands in one stroke. That matches what the user sees as a single action.

Per stroke is better than per object. A single clone is rarely what the user wants back, since a radius-2 brush places up to 13 pieces per frame. Storing which layer list each clone went to would also work, but it is not needed. A transform sits in only one of mapa, obiekty and jednostkiGotowe, so the undo can try Remove on each in turn, and List.Remove returning false tells me it was not there. This also makes the undo independent of the current rodzajObiekt, which is the main advantage over Usuwanie.

The awkward case is an object that Usuwanie already destroyed. Usuwanie removes the transform from its list (and from woda) before calling Destroy, so a transform found in none of the three lists has already been handled. The undo skips it without touching its gameObject. Because of that, I never depend on Unity's destroyed-object null check or on the deferred Destroy timing. The same holds if another piece of code clears the static lists, which the editor scene host probably does between runs. Those transforms are then in no list, and undo leaves them alone. Every transform that is still listed is also taken out of woda, so Walidacja stops refusing that cell.

A stroke can end up with nothing to take back. Clicking where Walidacja refuses every piece leaves the stroke empty, and right-clicking can empty a stroke later. So Cofnij pops strokes in a loop and returns as soon as one stroke actually removed at least one object. Pressing Z therefore always has a visible effect when anything undoable remains, and does nothing once historia is drained. Objects loaded by Wczyt never enter historia, so undo cannot remove parts of a map loaded from file. I think that is right for an undo of this session's work.

For example, with rozmiarPola 0 in the terrain layer, the user drags from (2,0) to (4,0) and places three tiles. Today mapa grows by 3, and removing them takes three right-click frames in the terrain layer. With the change, Z removes all three and mapa returns to its earlier count, even after R has moved to units. For a second case, suppose the user places two decorations in one stroke and one unit in a later stroke, then right-clicks the unit away. Z pops the unit's stroke, finds nothing listed and moves on. It then removes the two decorations from obiekty.

The shortcut goes into Skrot next to the F save key. Z is not used by any existing GetKeyDown there, and the default Horizontal and Vertical axes use arrows and WASD, so it does not collide with camera movement. The header comment says each Skrot key rebuilds the brush through WybranyObiekt. That is not true for Z, so I will extend that sentence to describe the undo. No public name changes, and Zapis and Wczyt are untouched, so the saved format stays the same.

A test should place clones in two strokes across different layers and check that Z empties only the newer one. It should also check that a stroke already cleared by Usuwanie is skipped in favour of the previous one. Finally, it should check that after undoing a water object, woda no longer holds it and Walidacja accepts that cell again.

@@ -5,7 +5,8 @@
  * click removes a placed object under the brush. The static lists are filled by the static Wczyt,
  * which rebuilds a map from the text file and sets Siatka.siatkaPola; Zapis writes them back in
  * the same format. Skrot maps keys to layer, item, brush size, rotation and tag changes, and each
- * rebuilds the brush through WybranyObiekt.
+ * rebuilds the brush through WybranyObiekt; Z instead takes back the clones of the latest
+ * left-button stroke that still has any on the map, whichever layer they went into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	private Vector2 pozycja;
 	private Transform rodzic;
 	private string etykieta;
+	// Each left-button stroke keeps the clones it placed, newest stroke last, so Cofnij can take
+	// them back.
+	private List<List<Transform>> historia = new List<List<Transform>>();
 
 	[System.NonSerialized]
 	public static List<Transform> mapa = new List<Transform>();
@@ -87,6 +91,11 @@
 
 		if (Input.GetMouseButton(0))
 		{
+			// A new press opens a new stroke; the Count check covers a button already held when
+			// the editor starts.
+			if (Input.GetMouseButtonDown(0) || historia.Count == 0)
+				historia.Add(new List<Transform>());
+
 			for (int i = 0; i < rodzic.childCount; ++i)
 			{
 				Transform temp = rodzic.GetChild(i);
@@ -103,6 +112,7 @@
 						wyb.tag = etykieta;
 
 					ZwrocGotowa().Add(wyb);
+					historia[historia.Count - 1].Add(wyb);
 
 					if (wyb.name.Contains("Woda"))
 						woda.Add(wyb);
@@ -350,6 +360,34 @@
 		obrot += wartosc;
 	}
 
+	public virtual void Cofnij()
+	{
+		// Strokes with nothing left to take back, because Walidacja refused every piece or
+		// Usuwanie already removed them, are dropped until one still has a listed object.
+		while (historia.Count > 0)
+		{
+			List<Transform> krok = historia[historia.Count - 1];
+			historia.RemoveAt(historia.Count - 1);
+
+			int usuniete = 0;
+
+			foreach (Transform wyb in krok)
+			{
+				// Usuwanie takes an object off its list before destroying it, so one found in no
+				// list has already been removed and is skipped.
+				if (!mapa.Remove(wyb) && !obiekty.Remove(wyb) && !jednostkiGotowe.Remove(wyb))
+					continue;
+
+				woda.Remove(wyb);
+				Destroy(wyb.gameObject);
+				++usuniete;
+			}
+
+			if (usuniete > 0)
+				return;
+		}
+	}
+
 	public virtual void Usuwanie()
 	{
 		// Only the current layer's list is searched.
@@ -457,6 +495,9 @@
 		if (Input.GetKeyDown(KeyCode.F))
 			Zapis();
 
+		if (Input.GetKeyDown(KeyCode.Z))
+			Cofnij();
+
 		if (Input.GetKeyDown(KeyCode.R))
 		{
 			// Item and rotation are reset because the old index may not exist in the new layer's
